The queue items can only wrap a call that takes between one and nine arguments. A caller with a plain parameterless action has to invent a dummy argument, and a call with ten arguments has to be squeezed into a closure or a bundle object. A closure also loses the guarantee that value-type arguments are copied when the item is built. Please let items carry calls with no arguments and calls with ten, behaving exactly like the existing sizes. Existing sizes must keep working unchanged, and the documentation should state the new range.

The family of item classes is documented as nine classes carrying from one to nine arguments, and the nine-argument form says outright that calls needing more cannot be wrapped. So there are two edges where a caller falls off: a call with nothing to pass, and a call with one argument too many. I want to move both edges without disturbing anything between them.

The lower edge is the more awkward one. A parameterless action is the simplest thing anyone could want to queue, yet the smallest class is PriorityQueueItem<T>, which insists on an argument. Suppose the work is a method Flush and p is some priority. Today the item has to be something like new PriorityQueueItem<object>(_ => Flush(), null, p): a lambda that ignores its parameter and a null that means nothing. With a form that takes no arguments, the same thing is new PriorityQueueItem(Flush, p), and Execute simply calls Flush.

The upper edge is rarer but costs more when it is hit. With ten values, the caller either packs some of them into an object or closes over them in a lambda. The closure is the subtle trap. The shared summary promises that value-type arguments are copied at construction, and a captured local variable does not behave that way: the lambda sees whatever the variable holds when it finally runs.

A concrete case shows the difference. Take ten integers, the last in a local named count with value 5. Wrapped today through a lambda that closes over count, and with count set to 8 before the consumer gets to the item, the action receives 8. With a ten-argument form the value 5 is copied into a readonly field when the item is built, so the action receives 5 whatever happens to the local afterwards. That is the behaviour people already get for nine arguments, and I want it not to stop there.

I considered leaving the upper end alone and telling callers to bundle arguments. That is reasonable advice for new code, but it does not help when the target is an existing method with ten parameters, where the bundle is just another adapter to write. I also considered going all the way to sixteen, the largest Action in the standard library. That would add six more long classes for calls I have no sign anyone makes, so I stop at ten and keep the sentence that names the limit, moved to the class where it is now true.

Another route would be a single class holding an object array and a Delegate. It would cover any count, but it boxes value types and loses compile-time checking between the action's parameters and the stored arguments. The existing shape, one class per count with typed fields and a direct call, avoids both, so the two additions follow it: readonly fields, a constructor taking the action, then the arguments, then the priority, a get-only QueuePriority, and an Execute that makes one call.

The form without arguments becomes a non-generic class with the same name. C# distinguishes types by their number of type parameters, so PriorityQueueItem and PriorityQueueItem<T> can live side by side, just as Action and Action<T> do. The priority queue builds an item for each count from one to nine by spelling out the type arguments, so every one of those expressions still binds to the class it binds to now. The one thing to check is that no other non-generic type called PriorityQueueItem already sits in the same namespace, since that would clash.

I place it first, directly under the shared summary, so that the overview heads the smallest member and the sizes still read in ascending order. That leaves PriorityQueueItem<T> without a class comment of its own, so it gets a brief one. The overview's wording also has to move: it says nine classes, from one to nine, and becomes eleven classes, from none to ten, with the arguments described as present only if there are any.

Null handling needs a decision for the new forms, and the right decision is to do nothing new. The one-argument class documents that a null action is not checked and fails only when Execute runs. If the parameterless form threw from its constructor instead, a consumer treating all items alike would see failures in different places depending on argument count. So new PriorityQueueItem(null, p) succeeds and its Execute throws a NullReferenceException, and the comment on that constructor says so. The same holds for ten arguments.

Execute keeps its other properties as well. Nothing is caught, so an exception from the action reaches whoever calls Execute, and nothing is cleared, so a second call runs the action again. In the ten-argument form the fields are passed positionally from _arg1 to _arg10. With that many parameters a transposed pair is the likeliest slip, and if two neighbours share a type the compiler would not notice it.

This widens what an item can represent; it does not by itself give the queue new enqueue methods. Whoever wants to pass a bare action or a ten-argument call straight to the queue will probably want matching overloads there, which is a separate step. Both new classes implement IPriorityQueueItem, so any code that accepts that interface can take them as they are, with no change on the consuming side.

For tests, I would pin down the parameterless item by counting calls: zero after construction, one after Execute, two after a second Execute, with QueuePriority returning what was passed. For ten arguments, I would use ten distinct integers and assert that the action receives them in order, which catches any swapped field, and then change a local after construction to confirm that the stored copy is what arrives. A null action in both forms should construct quietly and throw only from Execute. The existing sizes need nothing beyond the code that already uses them continuing to compile.

@@ -5,14 +5,41 @@
 namespace DrameNix.Common.Concurrency
 {
     /// <summary>
-    /// Each class wraps a delegate, its arguments and a queue priority, all captured at
-    /// construction, and invokes the delegate only when Execute is called. The nine classes differ
-    /// only in how many arguments they carry, from one to nine. Because all of them implement
+    /// Each class wraps a delegate, its arguments if any and a queue priority, all captured at
+    /// construction, and invokes the delegate only when Execute is called. The eleven classes differ
+    /// only in how many arguments they carry, from none to ten. Because all of them implement
     /// IPriorityQueueItem, a consumer can hold them in one collection and run any of them without
     /// knowing the argument types. The fields keep exactly what was passed: value-type arguments
     /// are copied at construction, and reference-type arguments refer to the same objects. A change
     /// to such an object after queuing is therefore visible when Execute runs.
     /// </summary>
+    public class PriorityQueueItem : IPriorityQueueItem
+    {
+        private readonly Action _action;
+
+        /// <summary>
+        /// Form without arguments; only the delegate and the priority are stored. As in the other
+        /// variants, a null action fails only when Execute runs.
+        /// </summary>
+        public PriorityQueueItem(Action action, QueuePriority queuePriority)
+        {
+            _action = action;
+            QueuePriority = queuePriority;
+        }
+
+        public QueuePriority QueuePriority { get; }
+
+        public void Execute()
+        {
+            // Exceptions from the action propagate to the caller, and each further call invokes
+            // the action again.
+            _action();
+        }
+    }
+
+    /// <summary>
+    /// One-argument form, the smallest that carries a value along with the delegate.
+    /// </summary>
     public class PriorityQueueItem<T> : IPriorityQueueItem
     {
         /// <summary>
@@ -282,8 +309,7 @@
         private readonly T9 _arg9;
 
         /// <summary>
-        /// The largest form, with nine arguments; calls needing more cannot be wrapped by these
-        /// classes.
+        /// Nine-argument form, built the same way as the smaller variants.
         /// </summary>
         public PriorityQueueItem(Action<T1, T2, T3, T4, T5, T6, T7, T8, T9> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, QueuePriority queuePriority)
         {
@@ -309,4 +335,46 @@
             _action(_arg1, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8, _arg9);
         }
     }
+
+    public class PriorityQueueItem<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> : IPriorityQueueItem
+    {
+        private readonly Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> _action;
+        private readonly T1 _arg1;
+        private readonly T2 _arg2;
+        private readonly T3 _arg3;
+        private readonly T4 _arg4;
+        private readonly T5 _arg5;
+        private readonly T6 _arg6;
+        private readonly T7 _arg7;
+        private readonly T8 _arg8;
+        private readonly T9 _arg9;
+        private readonly T10 _arg10;
+
+        /// <summary>
+        /// The largest form, with ten arguments; calls needing more cannot be wrapped by these
+        /// classes.
+        /// </summary>
+        public PriorityQueueItem(Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, QueuePriority queuePriority)
+        {
+            _action = action;
+            _arg1 = arg1;
+            _arg2 = arg2;
+            _arg3 = arg3;
+            _arg4 = arg4;
+            _arg5 = arg5;
+            _arg6 = arg6;
+            _arg7 = arg7;
+            _arg8 = arg8;
+            _arg9 = arg9;
+            _arg10 = arg10;
+            QueuePriority = queuePriority;
+        }
+
+        public QueuePriority QueuePriority { get; }
+
+        public void Execute()
+        {
+            _action(_arg1, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8, _arg9, _arg10);
+        }
+    }
 }
